Opening the TCP port to a device that is switched off or unreachable blocks the caller until the operating system gives up on the connection, which can take many seconds. Nothing in the port manager lets a caller say how long it is willing to wait.

Let whoever creates the port manager optionally give a maximum connect time in seconds. Once it has passed, opening should fail in the usual way, returning false with the error logged, and the abandoned attempt must not complete later. A nonsensical limit should be rejected at creation. Existing callers that give no limit must see no change.

Open connects with a plain socketpot.Connect(ephost). That call is synchronous and takes no time limit, so when the far end never answers, the calling thread stays there until the system's own connect timeout expires. How long that is depends on the platform and its settings, and on a desktop machine it is commonly in the range of twenty seconds. A refused connection is a different matter, because it normally comes back quickly as an exception.

The timing settings already near that call do not help. ReceiveTimeout is set to 0 on purpose, since an idle link is legitimate, and in any case it concerns Receive. The sockettimer with its 3000 ms interval is created disabled and exists to report missing replies. Neither bounds the connect phase, so this needs a separate limit.

The limit belongs in the constructor. The endpoint is fixed there as well, and how long a device may take to accept a connection is a property of that link. DriverController builds the object with a configured address and port 8899 and stores it in portmanage, which is probably typed as the interface, so a property on this class alone would be awkward to reach afterwards. An extra argument on Open would probably mean changing the interface and every other port manager too. An optional third constructor parameter, connecttimeout, leaves the two-argument call compiling as it stands.

The default has to be 0, meaning no limit of our own. I could choose a few seconds for everybody, but that would make slow links fail where they succeed today, and I have no basis for a number that suits every device. With 0, ConnectSocket calls the same socketpot.Connect(ephost) as now, on the same thread, so present callers keep both the waiting time and the exceptions they get.

With a limit, I start the attempt with BeginConnect and wait on its handle for connectlimit milliseconds. If the handle is signalled in time, EndConnect either completes the connection or throws the SocketException for a refusal, which reaches Open's existing catch. I prefer this to running Connect on a helper thread, which would need its own handover of the exception, and to switching the socket to non-blocking mode and polling it, which would have to be switched back before the receive thread relies on a blocking Receive.

The timeout branch must do more than return. An attempt left pending could still succeed after Open has reported failure, and the device would then hold a connection nobody reads from. So the socket is closed first, which abandons the attempt, and then a TimeoutException carrying the limit in its text is thrown. Throwing keeps a single failure path: the call sits ahead of the creation of socketthread, so no receive thread is started, and Open logs the exception and returns false, as its comment already promises for a failed connect.

Take a limit of 2 and an address that silently drops packets. Under the present lines there is no way to express the 2, and Open waits for as long as the system does. Under the new ones connectlimit is 2000, the wait ends after about two seconds, the log receives "Connect Port Timeout : 2000ms" and the result is false. If the device accepts after 300 ms, the wait ends at that moment, EndConnect returns normally and the receive thread starts, so a generous limit costs nothing on a healthy link.

The conversion to milliseconds needs some care. WaitOne takes an int and treats -1 as an endless wait, so a negative limit must not slip through, and a value too large for an int must not be cast blindly. The constructor therefore throws ArgumentOutOfRangeException for a negative number, for NaN and for anything above int.MaxValue milliseconds, in the same spirit as a malformed address failing construction rather than Open. I round up, because truncating 0.0004 seconds would give 0, which means no limit, the opposite of what was asked; rounded up it becomes 1 ms. The address is still parsed first, so a bad address fails with the same exception as before.

The limit covers only the connect step. Open may also wait for an earlier receive thread to finish, and that wait is not counted, so the comments speak of the connection and not of Open as a whole. The header comment gets a sentence about the optional limit, since it is where the connection handling is summed up.

A test should pin down that the two-argument constructor still connects to a local listener, and that a three-argument one with a comfortable limit does too. An address that never answers with a limit of 1 should make Open return false in roughly a second, and a later Open on the same object, once the address answers, should succeed with a fresh socket. A refused local port with a limit should return false without using up the whole limit. Finally, -1, double.NaN and double.MaxValue should each fail in the constructor.

@@ -4,7 +4,8 @@
  * waits for the old receive thread to finish. It then connects a new socket and starts a
  * background thread that blocks on Receive and scans each chunk byte by byte. The isopent flag
  * controls that thread's loop, and closing the socket is what wakes it from Receive. Commands are
- * sent as ASCII bytes, and ClearCache does nothing.
+ * sent as ASCII bytes, and ClearCache does nothing. The wait for the connection can be limited
+ * through the constructor; without a limit the system decides when a connect attempt has failed.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         /// address fails construction, not Open.
         /// </summary>
         private IPEndPoint ephost;
+        /// <summary>
+        /// Longest wait for a connection in ms; 0 leaves the wait to the system.
+        /// </summary>
+        private int connectlimit;
         private Socket socketpot;
         private Thread socketthread;
         private System.Timers.Timer sockettimer;
@@ -42,9 +47,21 @@
 
 
         #region constructor
-        public SocketPortManage(string ipaddress, int port)
+        /// <summary>
+        /// connecttimeout is the longest wait for a connection in seconds, e.g. 2 gives 2000 ms; 0
+        /// sets no limit of its own.
+        /// </summary>
+        public SocketPortManage(string ipaddress, int port, double connecttimeout = 0)
         {
             ephost = new IPEndPoint(IPAddress.Parse(ipaddress), port);
+            // Rounded up, so that a tiny limit does not become 0, which means no limit. The check
+            // is written so that NaN fails it too.
+            double milliseconds = Math.Ceiling(connecttimeout * 1000);
+            if (!(connecttimeout >= 0 && milliseconds <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("connecttimeout");
+            }
+            connectlimit = (int)milliseconds;
             sockettimer = new System.Timers.Timer();
             sockettimer.Interval = 3000;
             sockettimer.Enabled = false;
@@ -84,9 +101,9 @@
                 // Receive waits with no timeout, as a link may rightly stay idle; a missing reply is
                 // reported by sockettimer.
                 socketpot.ReceiveTimeout = 0;
-                // A failed connect is caught below and returns false without starting a receive
-                // thread.
-                socketpot.Connect(ephost);
+                // A failed connect, or one that exceeds the limit, is caught below and returns
+                // false without starting a receive thread.
+                ConnectSocket();
                 socketthread = new Thread(new ThreadStart(SocketDataReceived));
                 socketthread.IsBackground = true;
                 socketthread.Start();
@@ -175,6 +192,31 @@
 
 
         #region private method
+
+        /// <summary>
+        /// Connects socketpot to ephost. Without a limit this blocks until the system gives up;
+        /// with one the attempt is abandoned after connectlimit ms and a TimeoutException is thrown.
+        /// </summary>
+        private void ConnectSocket()
+        {
+            if (connectlimit == 0)
+            {
+                socketpot.Connect(ephost);
+                return;
+            }
+
+            IAsyncResult connectresult = socketpot.BeginConnect(ephost, null, null);
+            if (!connectresult.AsyncWaitHandle.WaitOne(connectlimit))
+            {
+                // Closing the socket drops the pending attempt, so it cannot succeed after Open
+                // has reported a failure.
+                socketpot.Close();
+                throw new TimeoutException("Connect Port Timeout : " + connectlimit.ToString() + "ms");
+            }
+            // A refused connection is thrown from here.
+            socketpot.EndConnect(connectresult);
+        }
+
 
         /// <summary>
         /// Reads up to 256 bytes per Receive and frames them like the serial handler, so a frame
